New users created from an email, names and title have their names and title forced into title case, whatever was typed. A surname entered as "McDonald" is kept as "Mcdonald", and a job title like "VP of IT" becomes "Vp Of It". Code that creates a user has no way to opt out, so people see their own names misspelled.

Let callers choose, at creation, to keep deliberately mixed casing while still tidying all-caps or all-lowercase input, or to keep names and title exactly as supplied. Reject an unknown choice. Emails stay lowercased, and existing calls behave as today.

The constructor that takes an email, a first name, a last name and a title does two kinds of normalizing. It lowercases the email, and it sends both names and the title through ToTitleCase, which lowercases the whole string before asking the current culture's TextInfo for title case. The lowercasing comes first on purpose, because TextInfo.ToTitleCase leaves words written fully in capitals alone. The cost is that every capital the person typed is gone before any decision is made about it.

The comment on the constructor admits this with its own example, "mcDONALD" becoming "Mcdonald". For careless typing that is a reasonable cleanup. For careful typing it is damage. With English casing rules, a lastName of "McDonald" turns into "mcdonald" and then "Mcdonald", and a title of "VP of IT" turns into "vp of it" and then "Vp Of It". The user's Name is what a community app returns for its owner, and it is probably built from these parts, so the misspelling is likely to surface in front of other people.

The caller can work around this only by assigning the properties directly, which defeats the purpose of having the constructor. What is missing is a way to say at construction how much the input should be trusted. I want that to be an explicit choice by the caller, because the same string can come from a sign-up form full of shouted capitals or from a directory that already holds the correct spelling, and the entity has no way to tell which.

Changing the behaviour of ToTitleCase itself is tempting, since one condition there would rescue "McDonald" for everybody. I decide against it. The documented "mcDONALD" example would stop being true, and existing callers would start storing different values without having asked for it. So title case stays the default, and the existing four-argument constructor simply passes ProfileCasing.TitleCase to a new five-argument one.

A boolean would be the smallest option, but there are two useful departures from the default, not one. KeepMixedCase trusts a value that contains both cases and still tidies one that is uniformly upper or lower. AsEntered trusts everything. The second is needed because a title of "CEO" is uniformly upper, so KeepMixedCase gives "Ceo", while AsEntered gives "CEO". An enum names these cases at the call site and leaves TitleCase as its zero value, so a defaulted value also means today's result.

For the mixed test I compare the string with its own lowercase and uppercase forms; if it equals neither, both cases are present. Under KeepMixedCase "McDonald" differs from "mcdonald" and from "MCDONALD", so it is kept, and "VP of IT" is kept for the same reason. "MCDONALD" equals its uppercase form, so it still goes through ToTitleCase and comes out as "Mcdonald". A value without letters, such as "42", equals both forms and takes the title-case path, which leaves it alone.

I judge the value as a whole and not word by word. Going word by word would see "VP" and "IT" as shouting and flatten them, which is exactly the loss I am trying to stop. The price is that an oddly mixed value like "mcDONALD" survives untouched under KeepMixedCase. I accept that, since the caller has asked for mixed casing to be respected and any cleverer rule would be guessing at names.

Null needs care because the current contract says null inputs stay null. ToTitleCase already returns null for null, AsEntered returns the value directly, and the mixed test answers false for null before calling anything on it, so KeepMixedCase falls through to ToTitleCase and gets null as well. A caller without a title can therefore pass null in any mode. An undefined enum value throws ArgumentOutOfRangeException, since silently picking a mode would hide a mistake. The email is lowercased in every mode, because the choice concerns how a person is presented and not how an address is written.

This class is an entity, so I also think about materialization. I do not store the chosen mode in a property: it would probably be mapped to a column, and it has no meaning once the values are set. A constructor parameter with no matching property should probably just make EF Core pass over that constructor. The delegate-based construction used in the marketplace test takes a single argument, so its overload resolution is unaffected. It is still worth checking that the model builds and a user loads.

Two comments need attention. The file header says only that the email-based constructors normalize casing, which becomes too vague once names and title can be left alone, so it should say what is fixed and what is chosen. The comment above the four-argument constructor remains correct, because that constructor still title-cases. The new constructor gets its own description.

Tests should first pin the default: the four-argument constructor still turns "mcDONALD" into "Mcdonald". Then, for KeepMixedCase, "McDonald" stays, "MCDONALD" becomes "Mcdonald", and "VP of IT" stays; for AsEntered, "CEO" stays. Each mode should keep null as null and lowercase an email with capitals, and an undefined mode should throw. Because both the casing and the mixed test follow the current culture, these tests should set a fixed culture.

@@ -2,7 +2,8 @@
  * Identity user extended with company membership, names, title, profile fields, terms and activity
  * timestamps, and collections of claims, logins, tokens, roles, personal access tokens and
  * notification subscriptions. Company is read through a lazy-loading delegate, and the email-based
- * constructors normalize casing.
+ * constructors normalize casing: the email is always lowercased, while names and title follow the
+ * chosen ProfileCasing, which is title case unless the caller picks another.
  */
 using Microsoft.AspNetCore.Identity;
 using NORRIRIO.Portal.SharedKernel;
@@ -11,6 +12,28 @@
 using System.Globalization;
 
 namespace NORRIRIO.Portal.Core.Entities.Identity;
+
+/// <summary>
+/// How the names and title given to a new ApplicationUser are cased.
+/// </summary>
+public enum ProfileCasing
+{
+    /// <summary>
+    /// Lowercases the value and then title-cases it: "McDonald" becomes "Mcdonald".
+    /// </summary>
+    TitleCase = 0,
+
+    /// <summary>
+    /// Keeps a value that has both upper and lower case letters, such as "McDonald" or "VP of IT",
+    /// and title-cases any other: "MCDONALD" becomes "Mcdonald".
+    /// </summary>
+    KeepMixedCase,
+
+    /// <summary>
+    /// Keeps every value exactly as supplied, including all-caps titles such as "CEO".
+    /// </summary>
+    AsEntered
+}
 
 public class ApplicationUser : IdentityUser
 {
@@ -36,11 +59,20 @@
     /// "mcDONALD" becomes "Mcdonald"; null inputs stay null.
     /// </summary>
     public ApplicationUser(string email, string firstName, string lastName, string title)
+        : this(email, firstName, lastName, title, ProfileCasing.TitleCase)
+    {
+    }
+
+    /// <summary>
+    /// Lowercases the email and cases names and title as the caller chooses. The choice is applied
+    /// here only and is not kept on the user; null inputs stay null.
+    /// </summary>
+    public ApplicationUser(string email, string firstName, string lastName, string title, ProfileCasing casing)
     {
         Email = email?.ToLower();
-        FirstName = ToTitleCase(firstName);
-        LastName = ToTitleCase(lastName);
-        Title = ToTitleCase(title);
+        FirstName = ApplyCasing(firstName, casing);
+        LastName = ApplyCasing(lastName, casing);
+        Title = ApplyCasing(title, casing);
     }
 
     private Action<object, string> LazyLoader { get; set; }
@@ -100,4 +132,20 @@
     /// </summary>
     private static string ToTitleCase(string v)
         => v == null ? null : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(v.ToLower());
+
+    private static string ApplyCasing(string v, ProfileCasing casing)
+        => casing switch
+        {
+            ProfileCasing.TitleCase => ToTitleCase(v),
+            ProfileCasing.KeepMixedCase => IsMixedCase(v) ? v : ToTitleCase(v),
+            ProfileCasing.AsEntered => v,
+            _ => throw new ArgumentOutOfRangeException(nameof(casing), casing, null)
+        };
+
+    /// <summary>
+    /// Looks at the value as a whole, not word by word, so "VP of IT" counts as mixed although
+    /// "VP" and "IT" alone do not.
+    /// </summary>
+    private static bool IsMixedCase(string v)
+        => v != null && v != v.ToLower() && v != v.ToUpper();
 }
